On the watch list, the only way to take a story off is to hit the small close icon at the end of its row. That is a narrow target beside a row that opens the story when tapped, and clearing several stories with one hand is fiddly.

Let readers also swipe a row to the left to get a larger remove button, and tap that to remove the story. A swipe alone must not remove anything. At most one row should stay swiped open, and opening a story should close it. The close icon keeps working as it does today.

Each row of the watch list is a two-column grid: the title takes the star column, and the remove label sits in an Auto column, so it gets only the width it needs. The header comment says that this close icon runs RemoveCommand with the cell's story, and the class summary names it as the row's remove button. Selecting the row runs StorySelectedCommand. A thumb that lands slightly to the left of the icon is therefore likely to open the story instead of removing it. The row has no other route to removal.

The cell template returns the bare grid, so a horizontal drag on a row has nothing to react to it. With stories A, B and C in the list, dragging B to the left does nothing under the present lines. If CreateStoryCell returns a SwipeView around the same grid, that drag uncovers a button, and tapping the button executes RemoveCommand with B. The grid itself stays as it is inside the wrapper, and so does the icon in its second column.

I could simply make the icon bigger or pad it, but that takes width from the title on every row, all the time. I could also let a full swipe remove the story at once through SwipeMode.Execute. This view offers no way to take a removal back, and a sideways drag can easily happen while scrolling, so I prefer SwipeMode.Reveal, where a second, deliberate tap is needed. Using RightItems means the button appears at the end of the row where the icon already is.

The button needs a caption, a glyph and a colour, and I want no new resources for that. Strings.RemoveWatchlistAccessibilityLabel, MaterialSymbols.Close and Util.Colors.BaseColor already exist, and the glyph needs the MaterialSymbols font family to render. I take white for the glyph on the base colour. The caption was written as an accessibility label, so it is probably longer than a typical button text. Whether it fits in each language, and whether white reads well on that colour, still has to be checked on a device.

The story to remove must be the one the row shows when the button is tapped. The collection view sets the binding context on the root of the template, which becomes the SwipeView, and its content inherits it, so the Heading binding on the title keeps resolving. I read oSwipe.BindingContext inside the Invoked handler, not while the cell is being built, because at build time there is no story yet and later the cell can be reused for another one.

Reuse brings a second problem. Suppose B's row is open and its cell is then given story D, either because B was removed or because the list scrolled. An open cell would now offer to remove D, which nobody swiped. So when BindingContextChanged fires on a cell that is recorded as open, I drop it from the record and close it without animation. Cells that are not recorded are left alone, which also covers the first binding of a fresh cell.

SwipeView does not coordinate with its neighbours, so several rows could stay open at once. I keep a set of the open cells in the view. When a swipe starts, the cell being swiped leaves the set and the rest are closed; when it ends with IsOpen true, the cell goes into the set. With B open, the set holds B; starting a swipe on C closes B, and the set ends up holding C. If the user drags B itself again, B is taken out first, so it is not closed under the finger. A HashSet makes a repeated add harmless, and I clear it before closing cells because closing may raise SwipeEnded again.

Opening a story should also tidy up, so that the reader does not come back to a half-open row. The SelectionChanged handler is the right spot, since it is where selection leads to StorySelectedCommand. I close the cells before the check for a CStory, so a cleared selection closes them as well, which does no harm. The command still runs only for a CStory.

What needs pinning down is mostly gesture behaviour, on both Android and iOS: a left swipe alone leaves the list unchanged, tapping the uncovered button removes exactly that story, and the icon still removes its own. A second swiped row must close the first, and after a removal no other row may appear open. I would also confirm that a plain tap still selects a row and that pulling down still refreshes, because the wrapper now sits between those touches and the grid.

@@ -2,7 +2,8 @@
  * Builds the watch list in code: a pull-to-refresh list of stories bound to the view model, with
  * an empty-list message and a wait spinner laid over it in the same grid cell. Selecting a story
  * runs StorySelectedCommand with it. Each cell's close icon runs RemoveCommand with that cell's
- * story.
+ * story; so does the button that appears when the cell is swiped to the left. At most one cell
+ * stays swiped open.
  */
 using Syrovex.NewsApp.Model;
 using Syrovex.NewsApp.Resources;
@@ -12,11 +13,14 @@
 namespace Syrovex.NewsApp.View;
 
 /// <summary>
-/// The native watch list: the stories marked for later, each with a remove button; a tap opens
-/// the story, pulling down reloads the list.
+/// The native watch list: the stories marked for later, each with a remove button that a swipe
+/// to the left offers in a larger size; a tap opens the story, pulling down reloads the list.
 /// </summary>
 public class CWatchListView : CBaseView<CWatchListViewModel>
 {
+    // The cells whose swipe button is uncovered, kept so that they can be closed again.
+    private readonly HashSet<SwipeView> m_oOpenCells = new HashSet<SwipeView>();
+
     public CWatchListView(CWatchListViewModel oViewModel, IViewModelBaseData oViewModelData) : base(oViewModel, oViewModelData)
     {
         var oList = new CollectionView { SelectionMode = SelectionMode.Single, ItemTemplate = new DataTemplate(CreateStoryCell) };
@@ -27,6 +31,8 @@
         oList.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding(nameof(CWatchListViewModel.SelectedStory), BindingMode.TwoWay));
         oList.SelectionChanged += (oSender, oArgs) =>
         {
+            // The reader should not come back from a story to a row that is still swiped open.
+            CloseOpenCells();
             // A cleared selection gives no CStory, so setting SelectedStory to null does not run
             // the command.
             if (oArgs.CurrentSelection.FirstOrDefault() is CStory oStory)
@@ -51,6 +57,48 @@
         Content = new Grid { Children = { oRefresh, oEmpty, oWait } };
     }
 
+    /// <summary>
+    /// Wraps a story row so that a swipe to the left uncovers a remove button. The swipe alone
+    /// removes nothing; the button has to be tapped.
+    /// </summary>
+    private SwipeView CreateSwipeCell(Grid oRow)
+    {
+        var oSwipe = new SwipeView { Content = oRow };
+        var oIcon = new FontImageSource { FontFamily = "MaterialSymbols", Glyph = MaterialSymbols.Close, Color = Microsoft.Maui.Graphics.Colors.White };
+        var oItem = new SwipeItem { Text = Strings.RemoveWatchlistAccessibilityLabel, IconImageSource = oIcon, BackgroundColor = Util.Colors.BaseColor };
+        // Read at tap time, so a recycled cell removes the story it shows now.
+        oItem.Invoked += (oSender, oArgs) => ViewModel.RemoveCommand.Execute(oSwipe.BindingContext);
+        oSwipe.RightItems = new SwipeItems { Mode = SwipeMode.Reveal, SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
+        oSwipe.RightItems.Add(oItem);
+        oSwipe.SwipeStarted += (oSender, oArgs) =>
+        {
+            // The swiped cell itself must not be closed under the finger.
+            m_oOpenCells.Remove(oSwipe);
+            CloseOpenCells();
+        };
+        oSwipe.SwipeEnded += (oSender, oArgs) =>
+        {
+            if (oArgs.IsOpen)
+                m_oOpenCells.Add(oSwipe);
+        };
+        // A cell recycled while open would offer to remove a story that nobody swiped.
+        oSwipe.BindingContextChanged += (oSender, oArgs) =>
+        {
+            if (m_oOpenCells.Remove(oSwipe))
+                oSwipe.Close(false);
+        };
+        return oSwipe;
+    }
+
+    private void CloseOpenCells()
+    {
+        // Closing may raise SwipeEnded, so the set is emptied before any cell is closed.
+        var oCells = m_oOpenCells.ToArray();
+        m_oOpenCells.Clear();
+        foreach (var oCell in oCells)
+            oCell.Close();
+    }
+
     private object CreateStoryCell()
     {
         var oTitle = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2 };
@@ -68,7 +116,7 @@
         var oGrid = new Grid { Padding = new Thickness(15, 10), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         oGrid.Add(oTitle, 0, 0);
         oGrid.Add(oRemove, 1, 0);
-        return oGrid;
+        return CreateSwipeCell(oGrid);
     }
 
     /// <summary>
